The window tests spend nearly all their time polling. Every turn of a wait re-evaluates conditions such as "the first tab has finished loading", and each evaluation reads private members (`_tabs`, `_cur`, `View`, `IsLoading`) by searching the type hierarchy with reflection. That search repeats for the same type and name hundreds of times per wait. Method calls through `Call` and the context-menu lookup repeat their searches the same way.

These accesses should cost little more than a direct read. Results, thrown exceptions and failure messages must stay exactly as they are today.

The helpers in `Ui` drive windows by pumping messages and polling. `Wait` calls `cond()` on every turn, then `Application.DoEvents()` and a two-millisecond sleep, until the condition holds or the limit passes. The conditions that matter most are the ones `Open` and `Go` use. `Open` waits on `Tabs(f).Count > 0 && Core(f) is { } c && !Loading(c)`, and `Go` waits on `!Loading(Core(f))`. Each of these goes through `Get<T>`.

That makes one turn of the `Open` wait cost four `Get` calls: `_tabs` on the form, `_cur` on the form, `View` on the tab, and `IsLoading` on the `CoreWebView2`.

Today `Get<T>` does its lookup from scratch on every call. It starts at the runtime type, asks `GetField(name, all)` and then `GetProperty(name, all)`, steps to `BaseType` when neither matches, and finally reads through `FieldInfo.GetValue` or `PropertyInfo.GetValue`. `IsLoading` always misses the field lookup first. Any private member declared on a base class misses at every level below it. Then the read itself goes through the general reflection invoker.

None of that work depends on the object, only on its runtime type and the member name. Yet it runs again on every turn of every wait, for as long as the page takes to load. A ten-second limit at a few milliseconds per turn allows thousands of such searches per wait.

`Call<T>` has the same shape on a smaller scale. It runs `GetMethod` with the same flags each time, and for a returned `Task` it runs `GetProperty("Result")` on the task's type. `Menu()` looks up the private `toolstrips` field of `ToolStripManager` on every call.

My plan is to resolve each member once per (runtime type, name) and keep what was found in static `ConcurrentDictionary` maps. `System.Collections.Concurrent` is already imported for the queue. Everything runs on the single UI thread, so the concurrent map is not strictly needed, but it costs nothing.

For fields and properties I go further than storing the `MemberInfo`. I compile a small reader with `System.Linq.Expressions`. The reader converts the `object` to the member's declaring type (or uses no target for a static member), reads the member, and boxes the result to `object`. This needs one new `using`.

The stored `Func<object, object>` is then a plain delegate call per read instead of a reflection invoke. The key must be the runtime type, because the old walk started at `o.GetType()`. A member resolved for one type says nothing about another.

The behaviour has to stay the same in every case a caller can observe.

The search order stays: the same loop from the runtime type up through `BaseType`, field before property at each level, with the same `BindingFlags`. The first hit therefore picks the same member as before.

When nothing is found, the map stores `null` and `Get` throws `MissingMemberException(o.GetType().Name, name)`, exactly as the old end of the loop did. If `GetProperty` throws `AmbiguousMatchException`, `GetOrAdd` does not store anything and the exception reaches the caller on every call, as it does now.

The cast `(T)` is applied to the boxed value just as it was applied to the result of `GetValue`. Unboxing `IsLoading` to `bool` behaves the same.

Exceptions from property getters are the subtle part. `PropertyInfo.GetValue` wraps whatever the getter throws in a `TargetInvocationException`, while a compiled getter would let the raw exception out. A test that reads `IsLoading` on a closed view would then see a different exception type.

So the property reader catches and rethrows as `new TargetInvocationException(e)`, with the original as the inner exception, matching what reflection produces.

Field reads wrap nothing under reflection, so the field reader does not wrap either.

Properties without a getter, and indexed properties, cannot be compiled as a plain member read. For those I keep `pi.GetValue` itself as the reader. They still fail with the same `ArgumentException` or parameter-count error as before.

For `Call` I store the `MethodInfo` per (type, method name) and keep invoking it through `MethodInfo.Invoke`. That preserves the `TargetInvocationException` wrapping and the `params` argument handling without compiling per-signature delegates, and the lookup is the costly part there anyway.

A method that does not exist stores `null`, and `m!.Invoke` throws the same `NullReferenceException` as the old `GetMethod(...)!.Invoke`. `ConcurrentDictionary` allows `null` values for reference types, so that works.

The `Result` property is cached per task type. A task type without one still yields `null` and `r` becomes `null`, as today.

For `Menu()` I use a lazily assigned static `FieldInfo` with `??=` rather than a `static readonly` initializer. If the field were missing, an initializer would store `null` rather than throw inside the `Ui` type initializer. A `??=` that yields `null` simply tries again next time and fails with the same `NullReferenceException` at the call, as it does today.

Here is an example. In `Open`, `Loading(c)` used to run `GetField("IsLoading")` on the `CoreWebView2` type, which returns `null`, then `GetProperty("IsLoading")`, then `PropertyInfo.GetValue(c)`, and give for instance `true` while the page loads. That happens on every turn.

After the change, the first turn does the same search once and compiles a reader. Every later turn does one dictionary lookup keyed by `(typeof(CoreWebView2), "IsLoading")` and one delegate call, and gives the same `true` and later `false`.

A `Get<IList>(f, "_tabs")` on a `MainForm` resolves the private field on the first call. Afterwards it returns the same list object, because a field read through the compiled lambda yields the reference held in the field, exactly as `GetValue` does.

Static members need no special handling at the call site. The reader ignores its argument for them, just as `GetValue(o)` ignored `o`.

Value-type declaring types convert by unboxing into a copy, which is what reading through `GetValue` amounts to as well.

To pin this down, a test should check three things. First, `Get` on an inherited private field and on a property returns the same values as before across repeated calls and across two different runtime types sharing a name. Second, a missing name still throws `MissingMemberException`. Third, a throwing getter still surfaces as `TargetInvocationException` with the original inner exception.

The existing window tests already exercise `Tabs`, `Cur`, `View`, `Loading`, `Call` and `Menu` heavily, so they cover the common paths. Nothing else in the file needs to change: `Tabs`, `Cur`, `View`, `Core` and `Loading` already route through `Get`.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Linq.Expressions;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -23,6 +24,12 @@
 {
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "zf-tests-" + Process.GetCurrentProcess().Id);
     static readonly BlockingCollection<Action> Queue = new();
+    // Members the polling helpers read on every turn of a wait, resolved once per runtime type and name
+    // (null when there is none, so the same failure follows).
+    static readonly ConcurrentDictionary<(Type, string), Func<object, object>> Getters = new();
+    static readonly ConcurrentDictionary<(Type, string), MethodInfo> Methods = new();
+    static readonly ConcurrentDictionary<Type, PropertyInfo> Results = new();
+    static FieldInfo _toolstrips;
 
     [ModuleInitializer]
     internal static void Init() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
@@ -102,20 +109,47 @@
 
     public static T Get<T>(object o, string name)
     {
-        var t = o.GetType();
+        var get = Getters.GetOrAdd((o.GetType(), name), k => Getter(k.Item1, k.Item2));
+        if (get == null) throw new MissingMemberException(o.GetType().Name, name);
+        return (T)get(o);
+    }
+
+    /// <summary>A compiled reader for the field or property name on type or its bases (the nearest type first, fields
+    /// before properties), or null when there is none; a getter's exception comes wrapped as PropertyInfo.GetValue wraps it.</summary>
+    static Func<object, object> Getter(Type type, string name)
+    {
         const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-        for (; t != null; t = t.BaseType)
-        {
-            if (t.GetField(name, all) is { } fi) return (T)fi.GetValue(o);
-            if (t.GetProperty(name, all) is { } pi) return (T)pi.GetValue(o);
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            if (t.GetField(name, all) is { } fi) return Compile(fi, fi.IsStatic);
+            if (t.GetProperty(name, all) is { } pi)
+            {
+                var getter = pi.GetGetMethod(true);
+                if (getter == null || pi.GetIndexParameters().Length > 0) return pi.GetValue;
+                var read = Compile(pi, getter.IsStatic);
+                return o =>
+                {
+                    try { return read(o); }
+                    catch (Exception e) { throw new TargetInvocationException(e); }
+                };
+            }
         }
-        throw new MissingMemberException(o.GetType().Name, name);
+        return null;
+    }
+
+    static Func<object, object> Compile(MemberInfo m, bool isStatic)
+    {
+        var o = Expression.Parameter(typeof(object), "o");
+        var target = isStatic ? null : Expression.Convert(o, m.DeclaringType!);
+        var read = Expression.MakeMemberAccess(target, m);
+        return Expression.Lambda<Func<object, object>>(Expression.Convert(read, typeof(object)), o).Compile();
     }
 
     public static T Call<T>(object o, string method, params object[] args)
     {
-        var r = o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)!.Invoke(o, args);
-        if (r is Task task) { Until(() => task.IsCompleted, method); task.GetAwaiter().GetResult(); r = task.GetType().GetProperty("Result")?.GetValue(task); }
+        var m = Methods.GetOrAdd((o.GetType(), method), k => k.Item1.GetMethod(k.Item2, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance));
+        var r = m!.Invoke(o, args);
+        if (r is Task task) { Until(() => task.IsCompleted, method); task.GetAwaiter().GetResult(); r = Results.GetOrAdd(task.GetType(), t => t.GetProperty("Result"))?.GetValue(task); }
         return (T)r;
     }
 
@@ -165,7 +199,7 @@
     }
 
     /// <summary>The context menu shown last and still open (ShowMenu, ShowShield), found among Mono's tool strips.</summary>
-    public static ContextMenuStrip Menu() => ((List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.NonPublic | BindingFlags.Static)!
+    public static ContextMenuStrip Menu() => ((List<WeakReference>)(_toolstrips ??= typeof(ToolStripManager).GetField("toolstrips", BindingFlags.NonPublic | BindingFlags.Static))!
         .GetValue(null)).Select(w => w.Target).OfType<ContextMenuStrip>().Last(m => m.Visible);
 
     /// <summary>Answers the next modal dialog by clicking its button with this text.</summary>
